When one of the shared menu test helpers fails, the failure says almost nothing. A wait that runs out reports only that a value was false, a missing menu entry ends in a bare sequence error, a missing label ends in a null reference, and a failed anti-aliasing check does not say which camera it was on. An audio bus that cannot be read passes for a volume. Each of these should fail with a message naming what was looked for, what was found and where the game stood. Every check must stay as strict as it is.

These helpers carry long tests, where one method boots the game, walks through several menus and checks many things on the way. When a step goes wrong, the failure text is the first clue, and often the only cheap one. Right now most of the helpers fail with whatever the assertion library or the runtime happens to produce, so the reader has to work out the state of the game from a line number.

The waits are the clearest case. `Boot` loads the boot scene and passes the result of `Until` to `Assert.True`. If the lobby never appears, the outcome is a plain expected-true, got-false. It does not say what was awaited, which scene is active, or whether the game has asked to quit, and each of those points to a different cause. The wait after `ReturnToTitle` and the one after the credits have the same shape and the same gap.

`Entry` looks up a menu option with `First`, which throws an `InvalidOperationException` about no matching element when nothing fits. That text carries neither the type asked for nor the name. A renamed object and an option taken out of the menu therefore look alike. The useful information is at hand, because the menu holds its own list of entries.

`Choose` taps down at most as many times as the menu has options and then requires the selected entry to be the wanted one, by reference. When that fails, `Assert.Same` prints two objects, and how readable that is depends on how those objects describe themselves. What I want to know is the name of the entry the cursor stopped on and the names of the others, since a skipped or disabled entry then shows up at once.

`Value` and `KeyShown` are chains of calls. `Value` finds a child called Value, takes its `TMP_Text` and reads the text; `KeyShown` finds a prompt, picks a box and reads the text below it. If a link is missing, the result is a `NullReferenceException` that does not say which link broke or for which entry. In `KeyShown` there is a further twist: when the first box is not active the second is taken without a look at its own state, so the message should say whether that box is showing.

`AssertHighAntialiasing` loops over two cameras with the same two assertions. When one fails, the line number is the same for both cameras, so I cannot tell whether the scene's camera or the GUI camera is wrong. I prefer one call per camera, with a short description of its role passed along, to printing only the object's name, because the role is what the summary above the helper talks about and it still works when the camera is null.

`Volume` ignores what `getVolume` returns. The call reports a `RESULT`, and when it is not OK the out value means nothing; it is probably zero. A test expecting 0.4 would then complain about a wrong volume while the real fault is a bus that could not be read. Worse, a test expecting silence could pass. Checking the result makes this helper slightly stricter, which is the right direction for a test.

To keep the messages alike I put their common part in one protected helper, `Failure`, which builds an `XunitException` and appends the active scene, the menu screen and a note if quitting was requested. The screen is read only when `MainMenuManager.instance` is not null, because without a menu the value would be stale or unsafe to read. Throwing rather than asserting also means the full text is built only on failure, so passing runs do no scene or screen lookups for it.

I considered simply giving `Assert.True` a message at each wait. That would repeat the same scene and screen text three times, and the message would be computed before the assertion whether it is needed or not. A `WaitFor` on top of `Until` avoids both. I leave `Until` as it is, since its boolean result is a reasonable thing for other tests to use, and classes derived from this one elsewhere may well do so.

Take a boot that stalls with no menu and a quit request pending. Under the present lines the failure is only that true was expected and false came. Under the new lines it begins with "Waited 600 frames for the lobby scene and its menu", followed in brackets by the name of the boot scene, "no menu" and "quit requested". That last part matters, because a game that has decided to quit needs a different investigation from one that is merely slow to load.

As a second example, take `Entry<RebindControlOption>(Options, "RebindJump")` on a menu that has no such entry. Today it ends in the generic sequence error. With the change it says that the menu has no `RebindControlOption` named RebindJump and lists each entry with its name and type, so a misspelt name can be corrected from the failure alone. A lookup without a name drops the "named" part, and a menu without entries simply gives an empty list.

The success paths have to stay exactly as they are. `FirstOrDefault` returns the same first match as `First`, and I use the null-coalescing throw so that only a real absence counts as missing, not an object the engine regards as destroyed. In `Choose` I compare with `ReferenceEquals`, because `Assert.Same` is a reference check and the engine's own equality could be more lenient. The antialiasing check still demands an enabled model and the `ExtremeQuality` preset on both cameras.

Apart from the bus result, the one difference someone could notice is the exception type: a missing entry or label now surfaces as an assertion failure instead of an `InvalidOperationException` or a `NullReferenceException`. That suits a test helper, and it would matter only to a test that deliberately expects the old types, which is unlikely but worth a quick search. The names and signatures of the existing helpers do not change, so derived classes keep compiling.

The existing tests exercise every helper on its successful path, so they should pin that nothing is stricter by accident, apart from the bus result. The failing paths are easy to check by hand: ask `Entry` for a name that no menu has, or give `WaitFor` a condition that is never true with a small frame count, and read the message. What should hold there is that it contains the thing wanted and the active scene, not the precise wording.

@@ -47,11 +47,33 @@
             return done();
         }
 
+        /// <summary>Runs frames until done, or fails saying what was awaited and where the game stands.</summary>
+        protected static void WaitFor(string awaited, Func<bool> done, int n = 600)
+        {
+            if (!Until(done, n)) throw Failure($"Waited {n} frames for {awaited}");
+        }
+
+        /// <summary>A failed assertion to throw: what went wrong, with the scene and menu screen it happened on.</summary>
+        protected static Exception Failure(string what)
+        {
+            string screen = MainMenuManager.instance == null ? "no menu" : "menu screen " + MainMenuManager.currentScreen;
+            string quit = EngineHost.quitRequested ? ", quit requested" : "";
+            return new Xunit.Sdk.XunitException($"{what} (scene \"{Scene}\", {screen}{quit})");
+        }
+
+        static string NameOf(UnityEngine.Object o) => o == null ? "nothing" : o.name;
+
+        /// <summary>The menu's entries for a failure message, each with its type.</summary>
+        static string EntryNames(BasicMenu menu)
+        {
+            return string.Join(", ", menu.options.OfType<MenuOption>().Select(o => $"{NameOf(o)} ({o.GetType().Name})"));
+        }
+
         /// <summary>The boot screen, then the menu scene's title.</summary>
         protected static void Boot()
         {
             SceneManager.LoadScene(Scenes.Boot);
-            Assert.True(Until(() => Scene == Scenes.Lobby && MainMenuManager.instance != null));
+            WaitFor("the lobby scene and its menu", () => Scene == Scenes.Lobby && MainMenuManager.instance != null);
             Frames(30);
         }
 
@@ -71,7 +93,12 @@
         protected static void Choose(BasicMenu menu, MenuOption entry)
         {
             for (int i = 0; i < menu.options.Length && menu.GetSelected() != entry; i++) Tap("UIVertical");
-            Assert.Same(entry, menu.GetSelected());
+            MenuOption selected = menu.GetSelected();
+            if (!ReferenceEquals(entry, selected))
+            {
+                throw Failure($"The cursor in {NameOf(menu)} should be on {NameOf(entry)} but is on {NameOf(selected)}; "
+                    + $"the entries are: {EntryNames(menu)}");
+            }
             Tap("Confirm");
         }
 
@@ -79,11 +106,20 @@
         protected static OptionsMenu Options => OptionsMenu.instance;
         protected static T Entry<T>(BasicMenu menu, string name = null) where T : MenuOption
         {
-            return menu.options.OfType<T>().First(o => name == null || o.name == name);
+            T entry = menu.options.OfType<T>().FirstOrDefault(o => name == null || o.name == name);
+            string wanted = typeof(T).Name + (name == null ? "" : " named " + name);
+            return entry ?? throw Failure($"{NameOf(menu)} has no {wanted}; the entries are: {EntryNames(menu)}");
         }
 
         /// <summary>The value label an entry shows.</summary>
-        protected static string Value(MenuOption entry) => entry.transform.Find("Value").GetComponent<TMP_Text>().text;
+        protected static string Value(MenuOption entry)
+        {
+            Transform label = entry.transform.Find("Value");
+            if (label == null) throw Failure($"The entry {entry.name} has no child \"Value\"");
+            TMP_Text text = label.GetComponent<TMP_Text>();
+            if (text == null) throw Failure($"The child \"Value\" of the entry {entry.name} has no text component");
+            return text.text;
+        }
 
         /// <summary>The title: Confirm opens the start menu; its Options entry opens the options screen.</summary>
         protected static void OpenOptions()
@@ -96,17 +132,27 @@
         /// <summary>The scene's camera and the GUI camera smooth with the highest FXAA preset.</summary>
         protected static void AssertHighAntialiasing()
         {
-            foreach (Camera c in new[] { CameraController.GetCamera(), GUICameraScript.instance.cam })
-            {
-                AntialiasingModel model = c.GetComponent<PostProcessingBehaviour>().profile.antialiasing;
-                Assert.True(model.enabled);
-                Assert.Equal(AntialiasingModel.FxaaPreset.ExtremeQuality, model.settings.fxaaSettings.preset);
-            }
-        }
-
+            AssertHighAntialiasing("the scene's camera", CameraController.GetCamera());
+            AssertHighAntialiasing("the GUI camera", GUICameraScript.instance.cam);
+        }
+
+        static void AssertHighAntialiasing(string which, Camera c)
+        {
+            PostProcessingBehaviour effects = c == null ? null : c.GetComponent<PostProcessingBehaviour>();
+            if (effects == null || effects.profile == null)
+                throw Failure($"No post-processing profile on {which}, which is {NameOf(c)}");
+            AntialiasingModel model = effects.profile.antialiasing;
+            if (!model.enabled) throw Failure($"Anti-aliasing is off on {which}");
+            AntialiasingModel.FxaaPreset preset = model.settings.fxaaSettings.preset;
+            if (preset != AntialiasingModel.FxaaPreset.ExtremeQuality)
+                throw Failure($"The FXAA preset on {which} is {preset}, not ExtremeQuality");
+        }
+
+        /// <summary>The volume set on the bus; a bus that cannot be read fails instead of passing for silent.</summary>
         protected static float Volume(Bus bus)
         {
-            bus.getVolume(out float v);
+            FMOD.RESULT result = bus.getVolume(out float v);
+            if (result != FMOD.RESULT.OK) throw Failure($"The bus gave no volume: {result}");
             return v;
         }
     }
@@ -129,7 +175,7 @@
 
             // the menu scene loads again (back to the title): its ManagerManager makes no copies
             GameManager.instance.ReturnToTitle();
-            Assert.True(Until(() => !SceneLoader.loading && MainMenuManager.instance != null));
+            WaitFor("the return to the title to finish loading", () => !SceneLoader.loading && MainMenuManager.instance != null);
             Frames(30);
             Assert.Equal(Scenes.Lobby, Scene);
             Assert.Single(UnityEngine.Object.FindObjectsOfType<GameManager>());
@@ -246,7 +292,7 @@
             Tap("UIVertical", -1f);
             Tap("Confirm");
             Assert.Equal(Scenes.Credits, Scene);
-            Assert.True(Until(() => Scene == Scenes.Lobby && MainMenuManager.instance != null));
+            WaitFor("the credits to return to the lobby scene", () => Scene == Scenes.Lobby && MainMenuManager.instance != null);
             Frames(30);
             Assert.Equal(MainMenuManager.Screens.title, MainMenuManager.currentScreen);
 
@@ -451,8 +497,15 @@
         static string KeyShown(ControlsScreen controls, string prompt)
         {
             Transform p = controls.visuals.transform.Find(prompt);
+            if (p == null) throw Failure($"The controls screen has no prompt {prompt}");
             Transform box = p.GetChild(0).gameObject.activeSelf ? p.GetChild(0) : p.GetChild(1);
-            return box.GetComponentInChildren<TextMeshProUGUI>().text;
+            TextMeshProUGUI text = box.GetComponentInChildren<TextMeshProUGUI>();
+            if (text == null)
+            {
+                string state = box.gameObject.activeSelf ? "showing" : "hidden";
+                throw Failure($"The prompt {prompt} has no text in its box {box.name}, which is {state}");
+            }
+            return text.text;
         }
     }
 }
